A task tile's look depends on the order in which status updates arrive, not on the state the task is in. If a task is marked as errored or done and its acceptance changes afterwards, the accepted or rejected sprite replaces the result. An acceptance that goes back to neither value leaves a stale sprite. The to-do sprite is never used. Once a tile reaches "achieved", it is destroyed five seconds later even if the next update reports an error. The tile should always show its current combined state and disappear only while it is still achieved.

Today SetStatus only copies the two incoming states into newAchieved and newAcceptance, and Update compares each against the last applied value. Each comparison is handled separately. An acceptance change writes the accepted or rejected sprite straight into background.sprite. An achieved change writes the done or error sprite and, for achieved, calls Destroy(gameObject,5). So the sprite on screen is whatever the most recent change wrote, not a function of both states.

That causes real misdisplays. Take a task that is accepted, then reported with achievedStatus error, then has its acceptance switched to rejected. The current code shows the accepted sprite, then the error sprite, then the rejected sprite, and the error is hidden. The comment inside Update also admits that acceptance values other than accepted or rejected leave the sprite unchanged. An acceptance that is withdrawn keeps showing as accepted or rejected. Meanwhile _taskToDoSprite is declared and never read, so nothing can put a tile back into its neutral look.

The second weakness is removal. Destroy with a delay cannot be taken back. If the server says achieved and, two seconds later, corrects that to error, the tile briefly shows the error sprite and then vanishes three seconds after that. The user loses the one tile that reports the failure.

I want the sprite to be derived, not written piecemeal. Update still detects whether either state changed, as it does now, and records the applied values. When anything changed, it assigns the result of one private resolver that looks at both fields. The precedence is simple and matches what a user cares about most. The achieved sprite comes first and the error sprite second, because a finished or failed task matters more than whether it was accepted. Accepted and rejected come next. Anything else falls back to the to-do sprite.

For that fallback I have to be careful about _taskToDoSprite. It has never been used, so some prefabs probably leave it unassigned. Assigning null to an Image sprite would blank the tile. I therefore remember the background's sprite at bind time in SetNode, right after the Image lookup. The resolver returns that remembered sprite when no to-do sprite is set. The prefab's own sprite is presumably the to-do look anyway.

I considered forcing an initial resolve on the first frame so the tile always starts from the resolver's output. I rejected it. Both the pending and applied fields start at the enum's default, so nothing has changed at that point, and today the prefab's sprite simply stays. Forcing a resolve could swap in a sprite that differs from the prefab's for no reason. Keeping "apply only on change" preserves the appearance of fresh tiles exactly.

For removal I replace the delayed Destroy with a countdown that Update owns. A constant holds the five seconds next to the colour statics. When achieved becomes achieved, a pending flag is set and the countdown starts at that constant. When achieved changes to anything else, the flag is cleared. Each frame, while the flag is set, the countdown drops by Time.deltaTime, and at zero or below the tile calls Destroy on its gameObject and clears the flag. A repeated achieved status does not restart the timer, because no change is detected. That matches the old behaviour, where only the first transition scheduled removal. The delayed Destroy probably also runs on scaled time, so pausing via timeScale should behave much as before. I would still check that against the scenes that pause.

One subtle point is the frame in which achieved is applied. The countdown is decremented in that same Update, so the tile lives five seconds minus one frame. That difference is negligible for a display delay. The done sprite is assigned before the countdown begins, so it is visible for the whole wait as before.

Callers are unaffected in signature. DeduceInterface and DeduceMapInterface still call SetNode and set spawnNumber. The column and group code still read source and group. SetStatus keeps its signature and still only stores states. The visible differences are deliberate and belong in the task. Acceptance no longer overrides a done or error sprite. A neutral acceptance now shows the to-do look. An achieved tile that turns into anything else within five seconds survives. The header comment and the comment inside Update describe the old per-change behaviour, so both need rewording. The comment about non-listed acceptance values becomes false and goes away.

Two examples. Sequence one: acceptance accepted, then achieved error, then acceptance rejected. The current code ends on the rejected sprite. The new code resolves error on the second and third change and ends on the error sprite. Sequence two: achieved achieved at t=0, achieved error at t=2. The current code shows done, then error, and destroys the tile at t=5. The new code shows done, clears the pending flag at t=2, shows error, and keeps the tile.

A test should pin down both sequences by driving SetStatus and stepping frames. It should assert the background sprite after each step. It should also check that the object still exists after more than five seconds in the second case, and is gone after five seconds when achieved holds. A further check should set acceptance back to a neutral value and assert the to-do sprite, or the prefab's bound sprite when the to-do field is empty.

@@ -1,7 +1,9 @@
 /*
  * A task tile. SetNode binds it to a model node and reads its column, background and title.
- * SetStatus only stores incoming states, and Update compares them with the last applied ones,
- * changing the sprite once per change. An achieved tile is destroyed five seconds later.
+ * SetStatus only stores incoming states, and Update compares them with the last applied ones.
+ * On any change the sprite is derived from both states together: a done or error result outranks
+ * acceptance, and a tile with neither falls back to the to-do sprite. An achieved tile is
+ * destroyed five seconds later, unless it leaves the achieved state before then.
  * TriggerProgession asks the owning column to drop one padding slot, and OnClick toggles the
  * enclosing canvas's map cursor.
  */
@@ -21,6 +23,7 @@
     static Color REJECT_COLOR = Color.red;
     static Color ACHIEVED_COLOR = Color.green;
     static Color ERROR_COLOR = Color.cyan;
+    const float ACHIEVED_LIFETIME = 5f;
 
 
     /// <summary>
@@ -31,6 +34,14 @@
     HumanTaskUtil.AcceptanceType newAcceptance;
     HumanTaskUtil.AchievedType achieved;
     HumanTaskUtil.AcceptanceType acceptance;
+
+    /// <summary>
+    /// Seconds left before an achieved tile removes itself; only counts down while removalPending is set.
+    /// </summary>
+    float removalCountdown;
+    bool removalPending;
+    /// <summary>Background sprite at bind time, used when no to-do sprite is assigned.</summary>
+    Sprite boundSprite;
 
     public int spawnNumber; //Order when generated
     public string source;
@@ -49,6 +60,7 @@
         column = GetComponentInParent<UI_TaskColumn>();
         
         background = GetComponent<Image>();
+        boundSprite = background.sprite;
         UnityNode = new UnityNode(n);
         source = sourceID;
         identifier = n.id;
@@ -61,33 +73,43 @@
 
     private void Update()
     {
-        //Change sprite depending on acceptance
+        bool changed = false;
+
         if (newAcceptance != acceptance)
         {
             acceptance = newAcceptance;
-            // Acceptance values other than accepted or rejected leave the sprite unchanged.
-            if (acceptance == HumanTaskUtil.AcceptanceType.accepted)
+            changed = true;
+        }
+
+        if (newAchieved != achieved)
+        {
+            achieved = newAchieved;
+            changed = true;
+
+            // Reaching achieved starts the countdown; leaving it before the end cancels removal.
+            if (achieved == HumanTaskUtil.AchievedType.achieved)
             {
-                background.sprite = _taskAcceptedSprite;
-            }else if (acceptance == HumanTaskUtil.AcceptanceType.rejected)
+                removalPending = true;
+                removalCountdown = ACHIEVED_LIFETIME;
+            }
+            else
             {
-                background.sprite = _taskRejectedSprite;
+                removalPending = false;
             }
         }
 
-        //Change sprite depending on achieved
-        if (newAchieved != achieved)
+        //Change sprite depending on the combined acceptance and achieved states
+        if (changed)
+            background.sprite = ResolveSprite();
+
+        // The done sprite shows for the whole countdown before the tile is destroyed.
+        if (removalPending)
         {
-            achieved = newAchieved;
-
-            if (achieved == HumanTaskUtil.AchievedType.achieved)
+            removalCountdown -= Time.deltaTime;
+            if (removalCountdown <= 0)
             {
-                background.sprite = _taskDoneSprite;
-                // The tile is destroyed after a five-second delay, so the done sprite shows first.
-                Destroy(gameObject,5);
-            }else if(achieved == HumanTaskUtil.AchievedType.error)
-            {
-                background.sprite = _taskErrorSprite;
+                removalPending = false;
+                Destroy(gameObject);
             }
         }
     }
@@ -96,6 +118,23 @@
     {
         newAchieved = task.achievedStatus;
         newAcceptance = task.acceptanceStatus;
+    }
+
+    /// <summary>
+    /// Sprite for the applied states: a done or error result outranks acceptance, and a tile with
+    /// neither falls back to the to-do sprite, or the bound sprite when none is assigned.
+    /// </summary>
+    Sprite ResolveSprite()
+    {
+        if (achieved == HumanTaskUtil.AchievedType.achieved)
+            return _taskDoneSprite;
+        if (achieved == HumanTaskUtil.AchievedType.error)
+            return _taskErrorSprite;
+        if (acceptance == HumanTaskUtil.AcceptanceType.accepted)
+            return _taskAcceptedSprite;
+        if (acceptance == HumanTaskUtil.AcceptanceType.rejected)
+            return _taskRejectedSprite;
+        return _taskToDoSprite != null ? _taskToDoSprite : boundSprite;
     }
 
     public void TriggerProgession()
